The level session controller fails badly or says nothing when it is misused. If "Start Count Down" or "Pause Count Down" arrives before a session exists, the handler throws a bare NullReferenceException. A negative time limit is accepted as a timed level, so the countdown sends "Time Up" on its first frame. Fragments that arrive before a session, or that go past the level's declared total, are silently dropped or silently counted. Bad level data and message-order mistakes should be reported clearly at the point where they happen, while valid sessions behave exactly as they do now.

The controller holds one level attempt in a nested `LevelSession` and drives two counters from messages. Most of its entry points already check `levelSession` for null. The getters return 0 without a session, `Update` does nothing without one, and `increaseFragmentsCollected` skips the increment. Two handlers dereference it without checking it. `StartCountDown` and `PauseCountDown` both begin with `if (levelSession.timed)`, so either message arriving before `startNewSession` throws a NullReferenceException. That exception comes from inside a message listener, so it probably surfaces in whatever code sent the message, with nothing saying which message was early or what was expected first.

The second weakness is in the `LevelSession` constructor. Its own comment says that any time limit other than 0, "including a negative one", marks the session as timed, and `TimeLeft` starts at the limit. Take `startNewSession(3, -5)`. The session is timed and `TimeLeft` is -5. Once "Start Count Down" sets `countingDown`, the first `Update` subtracts `Time.deltaTime`, finds `TimeLeft <= 0f`, clamps it to 0, clears `countingDown` and sends "Time Up". The player loses on the first frame, and nothing points at the level data as the cause. A negative fragment total is just as meaningless and is stored as is.

I want to reject both negatives at construction, and I want to do it in the constructor, not only in `startNewSession`. `LevelSession` is a public nested type that other classes name, so the rule belongs to the type itself. `ArgumentOutOfRangeException` is the natural exception here. It carries the parameter name and the offending value, and the message can say what the valid range is: 0 or more fragments, and 0 for untimed or a positive number of seconds for timed. I qualify it as `System.ArgumentOutOfRangeException` instead of adding `using System;`. This file already imports `UnityEngine`, and keeping the import list as it is avoids any future `Object` or `Random` ambiguity. The constructor comment has to change too, because it currently promises that negative limits make a timed session.

A useful side effect follows from how `startNewSession` assigns `levelSession = new LevelSession(...)`. The constructor throws before the assignment happens, so a rejected call leaves any earlier session in place instead of replacing it with a broken one. I will state that in the `startNewSession` comment, since a caller would notice it. Valid input is unaffected. `startNewSession(3, 60)` still produces a timed session with `TimeLeft` and `TimeLimit` at 60, and `startNewSession(3, 0)` still produces an untimed one. `LevelManager` passes `level.timeLimit` and `level.totalNumberOfFragments` straight through, so only level data that was already broken now fails, and it fails loudly.

For the two count-down handlers I considered throwing an `InvalidOperationException` with a good message. That would still break the sender in the same way the NullReferenceException does, just with better words. A message that arrives out of order is a sequencing mistake, and the controller can safely do nothing about it. So I return early and log the mistake with `Debug.LogError`, naming the message and saying that `startNewSession` has not been called yet. `Debug` comes from `UnityEngine`, which the file already uses for `Time.deltaTime`. In this case the counters stay exactly as they were. An early "Start Count Down" leaves `countingDown` false and `countingUp` as it was, and an early "Pause Count Down" leaves them as they are. That matches what would have happened had the message never been sent, which is the least surprising outcome.

I also thought about warning when "Start Count Down" or "Pause Count Down" reaches an untimed session, since the handler ignores it there. I am deliberately not doing that. The comment on `StartCountDown` says an untimed session "needs 'Start Timer'". That reads as if the level flow probably sends the count-down messages for every level and relies on them being no-ops when untimed. A warning there would fire on every untimed level start and every pause, and nothing would actually be wrong.

`StartTimer` is the opposite case. It does not dereference the session, and setting `countingUp` before a session exists is legitimate, because the comment on `startNewSession` says the counter flags keep their values across sessions. I keep setting the flag but add a warning when there is no session. Until one arrives, `Update` has nothing to advance, and that is worth knowing while debugging message order. It is not an error, so it gets `LogWarning`.

`increaseFragmentsCollected` already drops fragments that arrive without a session, but it does so silently, which hides exactly the ordering bugs that the other handlers now report. I turn the nested `if` into an early return with a warning that says the fragment was not counted. The second gap there is overcounting. `FragmentsCollected` can grow past `TotalNumberOfFragments` without any sign, which points at level data that declares too few fragments. I still count the fragment, because the UI and tests read `getNumberOfFragments` and expect every message to add one. I only add a warning when the total is greater than zero and the count exceeds it. I exclude a total of 0 on purpose. The gameplay UI also shows the same count as "items destroyed", so a level with no declared total probably uses the counter freely, and warning on every item would be noise.

`getLevelSession` returns null when there is no session. `UIManager` passes that result straight into `showGameOverScreen` and `showScores`, which will probably fail further along on the null. The return value stays null, since callers rely on the signature. I add a `Debug.LogError` before returning, so the cause is reported at the point where the missing session is first noticed and not somewhere inside a UI script.

I keep the other parts unchanged. The "Time Up" path in `Update`, the pause and resume pairing through `pausedTime`, the getters returning 0, and the side effect of `getLevelSession` stopping both counters all behave as before for valid sessions. `Update` needs no new handling. After this change `countingDown` can only become true when a session exists. `countingUp` without a session is already warned about where it is set, and warning per frame in `Update` would flood the console.

Every log message starts with the class name, and those about a message quote the message string exactly as it is registered in `OnEnable`, such as "Start Count Down" or "Fragment Collected". That way a search for the message name finds both the sender and the complaint. The exception messages describe the valid range instead of only repeating the bad value, because the parameter name and value already appear in the exception text.

Here are two worked examples. First, `startNewSession(3, -5)` followed by "Start Count Down". Today "Time Up" is sent on the first frame. Afterwards `startNewSession` throws `ArgumentOutOfRangeException` for `timeLimit` with value -5, no session is created, and the "Start Count Down" that follows is reported as an error and ignored, assuming no earlier session existed. Second, "Start Count Down" sent on a fresh controller. Today it throws a NullReferenceException out of `StartCountDown`. Afterwards it logs an error and both counters remain false, so `getLevelTimeLeft` and `getLevelTime` keep returning 0.

The tests should pin down several things. Negative limits and negative totals throw and keep the previous session. Zero and positive values still construct the same sessions as today. Both count-down messages before a session produce an error log and no exception. "Start Timer" before a session still sets the timer running once a session is started. A fragment past a positive total is counted and produces a warning. The existing expectations, such as two or three fragments counted and the elapsed time frozen after `getLevelSession`, must keep passing unchanged.

@@ -28,11 +28,23 @@
     public class LevelSession
     {
         /// <summary>
-        /// A time limit of 0 means untimed; any other value, including a negative one, marks the
-        /// session as timed. TimeLeft and TimeLimit both start at the limit.
+        /// A time limit of 0 means untimed and a positive value marks the session as timed.
+        /// TimeLeft and TimeLimit both start at the limit. A negative time limit or fragment total
+        /// is rejected with an ArgumentOutOfRangeException, because a negative limit would end the
+        /// countdown on its first frame.
         /// </summary>
         public LevelSession(int totalNumberOfFragments, int timeLimit)
         {
+            if (totalNumberOfFragments < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("totalNumberOfFragments", totalNumberOfFragments,
+                    "A level session needs a fragment total of 0 or more.");
+            }
+            if (timeLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("timeLimit", timeLimit,
+                    "A level session needs a time limit of 0 (untimed) or a positive number of seconds.");
+            }
             if (timeLimit == 0)
             {
                 timed = false;
@@ -167,10 +179,16 @@
 
     /// <summary>
     /// Starts both counters together, and only for timed sessions; an untimed session needs "Start
-    /// Timer" to count elapsed time.
+    /// Timer" to count elapsed time. Before a session exists the message is reported as an error
+    /// and ignored.
     /// </summary>
     public void StartCountDown(IMessage message)
     {
+        if (levelSession == null)
+        {
+            Debug.LogError("LevelSessionController: \"Start Count Down\" received before startNewSession; the countdown was not started.");
+            return;
+        }
         if (levelSession.timed)
         {
             countingDown = true;
@@ -179,19 +197,29 @@
     }
 
     /// <summary>
-    /// Starts only elapsed time and leaves the countdown as it is.
+    /// Starts only elapsed time and leaves the countdown as it is. Starting before a session exists
+    /// is allowed but warned about, since Update has nothing to count until startNewSession.
     /// </summary>
     public void StartTimer(IMessage message)
     {
+        if (levelSession == null)
+        {
+            Debug.LogWarning("LevelSessionController: \"Start Timer\" received before startNewSession; elapsed time will only count once a session is started.");
+        }
         countingUp = true;
     }
 
     /// <summary>
     /// Stops both counters for timed sessions without setting pausedTime, so "Resume Timer" does
-    /// not restart them.
+    /// not restart them. Before a session exists the message is reported as an error and ignored.
     /// </summary>
     public void PauseCountDown(IMessage message)
     {
+        if (levelSession == null)
+        {
+            Debug.LogError("LevelSessionController: \"Pause Count Down\" received before startNewSession; nothing was paused.");
+            return;
+        }
         if (levelSession.timed)
         {
             countingDown = false;
@@ -236,13 +264,15 @@
         }
         else
         {
+            Debug.LogError("LevelSessionController: getLevelSession called before startNewSession; returning null, so there is no session to show.");
             return null;
         }
     }
 
     /// <summary>
     /// Replaces any earlier session; FragmentsCollected starts at 0 and the counter flags keep
-    /// their values.
+    /// their values. A negative fragment total or time limit throws ArgumentOutOfRangeException
+    /// and leaves any earlier session in place.
     /// </summary>
     public void startNewSession(int totalNumberOfFragments, int timeLimit)
     {
@@ -250,14 +280,23 @@
     }
 
     /// <summary>
-    /// Each "Fragment Collected" message adds 1; messages that arrive before a session exists are
-    /// dropped.
+    /// Each "Fragment Collected" message adds 1. Messages that arrive before a session exists are
+    /// dropped with a warning, and a count that goes past a non-zero TotalNumberOfFragments is
+    /// still kept but reported, since it points at level data that undercounts its fragments.
     /// </summary>
     private void increaseFragmentsCollected(IMessage message)
     {
-        if (levelSession != null)
-        {
-            levelSession.FragmentsCollected++;
+        if (levelSession == null)
+        {
+            Debug.LogWarning("LevelSessionController: \"Fragment Collected\" received before startNewSession; the fragment was not counted.");
+            return;
+        }
+        levelSession.FragmentsCollected++;
+        if (levelSession.TotalNumberOfFragments > 0 &&
+            levelSession.FragmentsCollected > levelSession.TotalNumberOfFragments)
+        {
+            Debug.LogWarning("LevelSessionController: " + levelSession.FragmentsCollected +
+                " fragments collected but the level declares only " + levelSession.TotalNumberOfFragments + ".");
         }
     }
 }
